Several market-data callbacks turn native pointers into managed structs without checking them first. A failed login can arrive with no login struct, and a subscription response can arrive with no instrument. Today such a null pointer is probably marshalled anyway and throws inside a callback that native code invoked. That can bring the process down, and subscribers never hear about the failure.

A null data pointer should never be marshalled. Login and subscription responses should still reach subscribers, with empty data. The login state must not be updated from missing data. An empty depth tick should raise no event.

The listener exists to turn native callbacks into managed events. Every non-empty callback that carries data calls PInvokeUtility<T>.GetObjectFromIntPtr on the raw pointer before doing anything else. OnUserLogin does this with pRspUserLogin, OnSubMarketData with pSpecificInstrument, and OnDepthMarketData with pDepthMarketData. None of them checks the pointer first.

IsResponseError is the one place that compares against IntPtr.Zero, and it only guards the response-info pointer. The data pointers are not guarded at all.

The native API does not promise a data struct on every response. A rejected login is the obvious case: the error sits in pRspInfo, and the login pointer may be null. I can't tell exactly what GetObjectFromIntPtr does with IntPtr.Zero, but it is almost certainly a thin wrapper over PtrToStructure. Marshalling a value type from a null address then throws, either outright or when the returned null is unboxed to the struct.

This happens inside a delegate that native code called through the callback struct. An exception escaping a reverse P/Invoke callback is not something the caller can catch. In practice it is an unhandled exception on a native thread, and the process ends.

The order inside OnUserLogin makes this worse. The login struct is read before IsResponseError runs, so on a null login pointer the throw happens first. The error message is never written to the console, isLogin is untouched, and UserLoginResponse never fires. A subscriber waiting for the login result gets nothing before the process goes down.

Here is a concrete case: a login rejected with a non-zero ErrorID and pRspUserLogin equal to IntPtr.Zero. Today that most likely throws in the first statement of OnUserLogin. After the fix, userLogin becomes an empty CThostFtdcRspUserLoginField. IsResponseError still writes the GB2312 message and returns true, so FrontID, SessionID and isLogin stay as they were. UserLoginResponse then fires with MarketData as sender, the null pointer as the args' Sender field, the CTPResponseInfo built from pRspInfo, the request id, bIsLast and the empty struct.

A normal successful login has both pointers non-null and ErrorID zero. It behaves exactly as it does now: the struct is read, the session identity and isLogin are set, and the event fires.

I want one small private static generic helper in the listener. It returns new T() for IntPtr.Zero and otherwise defers to PInvokeUtility<T>.GetObjectFromIntPtr, constrained to struct. All the marshalled types here are structs, and a struct constraint also satisfies a new() constraint if PInvokeUtility happens to declare one.

I considered teaching PInvokeUtility itself to tolerate null. That code lives elsewhere and is probably shared with other wrappers that may rely on its current behaviour. The question of what an absent struct means is also a decision about this listener's events, not about marshalling in general. Inline checks at each call site would also work, but they would repeat the same conditional three times. A helper keeps the call sites reading almost as they do now.

The harder question is what each callback should do when its data is missing, and the answer differs by event.

For login, the event should still fire. The response info is the important part, and subscribers need to learn that the attempt ended. But the owner's state must not be touched by an empty struct. I'll record whether the login pointer was present and require that as well as the absence of an error before assigning FrontID and SessionID and setting isLogin.

The condition keeps IsResponseError on the left of the &&. That way it is still evaluated on every call, and its console message still appears exactly when it does today, even when the pointer is missing.

That leaves one odd combination: no error reported and no login struct. Today it throws. After the fix the event fires with an empty struct, and isLogin stays false. I think that is right. Claiming a session with FrontID and SessionID of zero would be worse than reporting a login that left the owner logged out.

For subscription, SubMarketDataEventArgs only carries the instrument struct, so a handler has nothing else to go on. Firing with an empty struct at least tells the handler a response came back, instead of crashing. I'll keep raising the event in that case.

For depth data the situation is different. An empty CThostFtdcDepthMarketDataField would carry zero prices and volumes, and a strategy could easily mistake that for a real tick. A null tick pointer carries no information, so OnDepthMarketData should return early without raising DepthMarketDataResponse. That check goes before the conversion, which then stays a direct call, because past the guard the pointer is known to be non-null.

OnError already works only through IsResponseError, which handles a null info pointer. OnFrontConnected, OnFrontDisconnected and OnHeartBeatWarning take no pointers. The two empty handlers marshal nothing. None of these need to change.

The comments need care. The header says each delegate converts raw pointers into managed structs before raising its event. That is no longer the whole truth, so it should say what happens to a null data pointer. The comment in OnUserLogin about the login struct always being read, and the one about when the session identity changes, both need the new condition. The comment in OnSubMarketData should mention the empty struct, and OnDepthMarketData should explain why it returns early. Event names, argument types and the sender values all stay the same, so existing subscribers and the constructor path the connection code uses are unaffected.

A test should call OnUserLogin with a zero login pointer and a response info carrying a non-zero ErrorID. It should assert that no exception escapes, that UserLoginResponse fires once with an empty login struct, and that isLogin stays false. Another case should pass IntPtr.Zero to OnDepthMarketData and assert that no handler runs. A third should show that OnSubMarketData with a zero instrument pointer still raises SubMarketDataResponse.

The listener is a private nested class, so the tests will probably have to reach these methods through reflection on the owner's listener field. A regression case for the normal login path, with real pointers, should confirm that FrontID and SessionID are still copied.

@@ -2,7 +2,9 @@
  * Bridges native market-data callbacks into the managed events of CTPMarketData. A private
  * listener fills a struct of delegates, hands it to CTPWrapper to create the native callback
  * object, and each delegate converts raw pointers into managed structs before raising the matching
- * event on the owning CTPMarketData. Connection and login callbacks also update that owner's
+ * event on the owning CTPMarketData. A null data pointer is never marshalled: it becomes an empty
+ * struct, or, for a depth tick, raises no event at all, so no exception escapes into the native
+ * caller. Connection and login callbacks also update that owner's
  * isConnect, isLogin, FrontID and SessionID before its handlers run, so handlers read the new
  * state. MarketData must be set before a callback arrives, since the non-empty handlers
  * dereference it.
@@ -84,6 +86,20 @@
 				}
             }
 
+            /// <summary>
+            /// Converts a native data pointer into its managed struct. The native side may pass a
+            /// null pointer (for example alongside an error response); that yields an empty struct
+            /// instead of marshalling from address zero, which would throw inside the callback.
+            /// </summary>
+            private static T GetStructOrDefault<T>(IntPtr ptr) where T : struct
+            {
+                if (ptr == IntPtr.Zero)
+                {
+                    return new T();
+                }
+                return PInvokeUtility<T>.GetObjectFromIntPtr(ptr);
+            }
+
             internal void OnFrontConnected()
             {
                 // The flag is set before the event so subscribers already see IsConnect as true.
@@ -119,12 +135,15 @@
             internal void OnUserLogin(IntPtr pRspUserLogin, IntPtr pRspInfo, int nRequestID, bool bIsLast)
             {
                 // The login struct is read even when the response reports an error, and the event
-                // below fires in both cases.
-                CThostFtdcRspUserLoginField userLogin = PInvokeUtility<CThostFtdcRspUserLoginField>.GetObjectFromIntPtr(pRspUserLogin);
-                if (!IsResponseError(pRspInfo))
+                // below fires in both cases. A failed login may arrive without a login struct at
+                // all; the event then carries an empty one.
+                bool hasUserLogin = pRspUserLogin != IntPtr.Zero;
+                CThostFtdcRspUserLoginField userLogin = GetStructOrDefault<CThostFtdcRspUserLoginField>(pRspUserLogin);
+                if (!IsResponseError(pRspInfo) && hasUserLogin)
                 {
                     // Session identity and the login flag change only when IsResponseError finds
-                    // no error.
+                    // no error and the login struct is present, so an empty struct never
+                    // overwrites FrontID and SessionID.
                     this.MarketData.FrontID = userLogin.FrontID;
                     this.MarketData.SessionID = userLogin.SessionID;
                     this.MarketData.isLogin = true;
@@ -156,8 +175,9 @@
             internal void OnSubMarketData(IntPtr pSpecificInstrument, IntPtr pRspInfo, int nRequestID, bool bIsLast)
             {
                 // Only the instrument struct reaches handlers; pRspInfo, nRequestID and bIsLast
-                // are not passed on.
-                CThostFtdcSubMarketDataField subMarketData = PInvokeUtility<CThostFtdcSubMarketDataField>.GetObjectFromIntPtr(pSpecificInstrument);
+                // are not passed on. A missing instrument pointer gives an empty struct, so
+                // handlers still hear about the response.
+                CThostFtdcSubMarketDataField subMarketData = GetStructOrDefault<CThostFtdcSubMarketDataField>(pSpecificInstrument);
                 SubMarketDataEventArgs args = new SubMarketDataEventArgs(subMarketData);
 
                 if (MarketData.SubMarketDataResponse != null)
@@ -173,6 +193,13 @@
 
             internal void OnDepthMarketData(IntPtr pDepthMarketData)
             {
+                // A null tick pointer carries no data; an empty struct would look like a tick with
+                // zero prices, so no event is raised for it.
+                if (pDepthMarketData == IntPtr.Zero)
+                {
+                    return;
+                }
+
                 // Each tick pointer is converted to a managed struct and wrapped in args that
                 // carry no response info.
                 CThostFtdcDepthMarketDataField depthMarketData = PInvokeUtility<CThostFtdcDepthMarketDataField>.GetObjectFromIntPtr(pDepthMarketData);
